A workspace with unsaved changes cannot be closed. The close command is disabled whenever the workspace is dirty, and nothing offers a way to abandon those changes. If a user edits a configuration or a module date/time and decides not to keep the edits, or the save keeps failing, the only options are to save or to leave the workspace open. Workspaces need an explicit, deliberate way to close without saving. Derived workspaces should be able to refuse, or to clean up first. The ordinary close command must keep blocking dirty workspaces as it does today.

Today `WorkspaceVM` exposes two commands. `SaveCommand` runs `OnSave`, which asks the derived class through `OnSaving()` and clears `IsDirty` only when that returns true. `CloseCommand` runs `OnClose`, which calls `OnClosing()` and then raises `RequestClose` with a null argument. Its can-execute predicate, `OnOkToClose`, returns `!IsDirty`. The comment there states the reason plainly: a dirty workspace cannot be closed because nothing here discards changes. That is the gap. There is no path out of a dirty workspace except a successful save.

The weakness is easy to construct. Suppose `IsDirty` is true and the derived `OnSaving()` keeps returning false, for example because a file cannot be written or a module does not answer. Then `OnSave` leaves the flag set, `CloseCommand.CanExecute` stays false, and the workspace is stuck. Even without a failure, a user who only wants to throw away an edit has no way to do it. Setting `IsDirty` to false from outside would work, but that relies on the public setter rather than on a command the UI can bind to.

The obvious shortcut would be to loosen `OnOkToClose` so that closing is always allowed. I don't want that. The existing guard is deliberate, and the close button depends on "close" meaning "close a clean workspace". If the guard were dropped, an accidental close would silently lose work. A separate command keeps that meaning intact and makes discarding an explicit choice that a view can label and confirm on its own terms.

So I am adding a discard command next to the other two, in its own region and built the same way. It creates a fresh `RelayCommand` on each get, with an execute lambda and a can-execute lambda, just as `SaveCommand` and `CloseCommand` do. Its can-execute predicate is a protected virtual that returns `IsDirty`. Discarding a clean workspace means nothing, and that case is already served by `CloseCommand`. The two commands therefore complement each other: for any value of `IsDirty`, exactly one of them is enabled by default.

The execute side asks the derived class first, through a new protected virtual hook returning bool. If the hook returns false, nothing happens. The workspace stays dirty and open, which mirrors how a failed save behaves. If it returns true, `IsDirty` is cleared and then the existing private `OnClose` runs. That means `OnClosing()` is called and `RequestClose` is raised exactly as with a normal close. Listeners cannot tell the two apart, which is what I want. `MainVM` unsubscribes from `RequestClose` and disposes the workspace in its handler, and that keeps working unchanged.

The hook is virtual with a default of true rather than abstract. `ConfigurationFileVM` and `SetModuleDateTimeVM` both derive from this class, and an abstract member would stop them compiling until each one is touched. The default is also correct on its own terms. Once the workspace is closed and disposed, its unsaved in-memory state goes with it, so "discard" needs no further work in the base class. A derived class that holds something external, such as a temporary file or a pending write to a device, can override the hook to undo it, or to refuse.

I clear `IsDirty` before calling `OnClose` on purpose. `OnClosing()` runs inside `OnClose`, and a derived class that checks the flag there should see a workspace that is no longer dirty rather than one being closed in a half-consistent state. If nobody listens to `RequestClose`, the workspace ends up clean but still open. That is the same outcome a plain close has without listeners, and it is harmless: the user can then use the normal close.

A few comments become inaccurate and need fixing. The note in `OnSave` says a workspace whose save fails "can still be saved". It can now also be discarded. The comment in `OnOkToClose` says nothing here discards changes. It should now point to the discard command as the way out, while still explaining why plain close refuses. The doc comment on `OnClosing` says it runs before `RequestClose` is raised. It should also say it runs on the discard path, because overrides may otherwise assume they are only reached from a clean close. The header comment of the close region gets the same clarification.

Concrete values before and after. With `IsDirty` true today: `SaveCommand.CanExecute(null)` is true, `CloseCommand.CanExecute(null)` is false, and there is no third option. With the new lines and the same state, the new command's `CanExecute(null)` is true. Executing it with the default hook sets `IsDirty` to false, calls `OnClosing()`, and raises `RequestClose(this, null)`. With `IsDirty` false, the new command's `CanExecute(null)` is false, while `CloseCommand` stays true, as before. If an override of the hook returns false while dirty, executing the command leaves `IsDirty` true and raises nothing.

Nothing callers do today changes. `SaveCommand`, `CloseCommand`, `RequestClose`, `IsDirty` and `Dispose` keep their signatures and behaviour. The two existing derived classes override only members that already exist. The main window's save helper still checks `SaveCommand.CanExecute` and executes it as before. Views that want the new behaviour have to bind to the new command, and whether to show a confirmation first is left to the view.

Tests should pin down the can-execute matrix for both values of `IsDirty`. They should check that executing the discard with the default hook raises `RequestClose` exactly once, with the sender set to the workspace and `IsDirty` false at that moment. They should check that `OnClosing` runs before the event. And they should check that an override returning false leaves the workspace dirty and raises no event. A last check should confirm that `CloseCommand.CanExecute` is still false for a dirty workspace, so the new path does not weaken the old guard.

@@ -28,7 +28,8 @@
         private void OnSave()
         {
             // The dirty flag is cleared only when the derived class reports a successful save; on
-            // false the workspace stays dirty and can still be saved.
+            // false the workspace stays dirty and can still be saved, or discarded through
+            // DiscardCommand.
             if (OnSaving())
                 IsDirty = false;
         }
@@ -44,7 +45,7 @@
         #endregion
 
         #region CloseCommand
-        // Command to close the workspace 
+        // Command to close a clean workspace; a dirty one is closed only through DiscardCommand
         private EventHandler _RequestClose;
         public event EventHandler RequestClose
         {
@@ -53,7 +54,8 @@
         }
         /// <summary>
         /// Runs before RequestClose is raised, so a derived class can release its resources while
-        /// listeners are still attached.
+        /// listeners are still attached. It runs both for a normal close and for a close that
+        /// discards unsaved changes; in the latter case IsDirty has already been cleared.
         /// </summary>
         protected abstract void OnClosing();
 
@@ -79,9 +81,48 @@
 
         private bool OnOkToClose()
         {
-            // A dirty workspace cannot be closed; the user has to save first, because nothing here
-            // discards changes.
+            // A dirty workspace cannot be closed this way; the user has to save first, or choose
+            // DiscardCommand to give the changes up deliberately.
             return !IsDirty;
+        }
+        #endregion
+
+        #region DiscardCommand
+        //Command to close this workspace without saving its pending changes
+        public ICommand DiscardCommand
+        {
+            get
+            {
+                return new RelayCommand(parm => OnDiscard(), parm => OnOkToDiscard());
+            }
+        }
+
+        //Lets the child drop its changes, then closes the workspace the normal way
+        private void OnDiscard()
+        {
+            // A derived class may refuse to throw its changes away; the workspace then stays
+            // dirty and open, exactly as when a save fails.
+            if (!OnDiscarding())
+                return;
+
+            IsDirty = false;
+            OnClose();
+        }
+
+        /// <summary>
+        /// Gives a derived class the chance to roll back or release unsaved changes before the
+        /// workspace closes. Return false to keep the workspace open. The default accepts the
+        /// discard and lets the unsaved state go away with the workspace.
+        /// </summary>
+        protected virtual bool OnDiscarding()
+        {
+            return true;
+        }
+
+        //Discarding only makes sense while there is something unsaved
+        protected virtual bool OnOkToDiscard()
+        {
+            return IsDirty;
         }
         #endregion
 
